When we ask a server to hash a file in blocks, the parsed check-file-name reply hands back only a flat list of digests. Nothing in it says which part of the file each digest belongs to, so code that wants to find the damaged or differing block has to carry the requested start, length and block size alongside the reply and redo the arithmetic. Please let the reply itself report, for each digest, where its block starts and how many bytes were requested for it, with a clear answer when that is unknown. Existing parsing must behave as before.

The check-file-name request knows everything about the range being hashed. Its constructor stores the length in _checksumLength, the start in _startPosition and the block size in _startOffset, an odd name for it, but the comment above the assignment says so. When the answer arrives, the same object builds the reply in CreateReply, and at that point it passes on only the buffer, position, size and encoding. The range is in hand and gets dropped.

The reply then cuts the remaining bytes into digests of equal size and puts them in a list. That is correct as far as it goes, and the class summary says there is one digest per hashed block. But an index into that list is not a place in the file. To turn it into one, a caller needs the start and the block size, and to know how much the final digest covers it needs the length too.

Take a request with start 1000, length 100000 and block size 40000, answered with MD5 and 48 bytes of digests. Today the list holds three entries of 16 bytes and nothing more. With the range kept, index 0 reports offset 1000 and length 40000, index 1 reports 41000 and 40000, and index 2 reports 81000 and 20000. The short final block is exactly what a hand-written calculation tends to get wrong, since multiplying by the block size alone suggests another full 40000.

The natural place to connect the two is CreateReply, because the request is the only object there that holds both the parameters and the incoming buffer. I add a second constructor to SftpFileHashReply that takes the start, length and block size after the existing four arguments and chains to the present one. Parsing therefore stays in a single body, with the same type check, the same algorithm lookup and the same splitting loop, and the new constructor only records three numbers and the fact that they are known.

I considered replacing the list of byte arrays with a list of small objects carrying offset, length and digest. It would read nicely, but it changes the type of Checksum, which other code in the program probably consumes as it stands. Two lookups by index beside the unchanged property give the same information without disturbing anyone. I also leave the four-argument constructor in place, since anything that parses a reply without a request at hand can still use it.

That older constructor raises the question of what to say when no range was supplied. An offset of 0 would be a plausible lie, because 0 is a perfectly good start position. So both lookups return a nullable long, and a separate flag records whether the range was given. Null then means that the answer is not known, and it cannot be confused with the beginning of the file.

Two zero values need care. As I understand the extension, a block size of 0 asks for one digest over the whole range, and a length of 0 asks for everything up to the end of the file. I rely on that reading and spell it out in the comments. With block size 0, index 0 starts at the start position and covers the whole requested length, while any further digest gets null, because it has no block to belong to.

With an open-ended length the end of the file is not known to either side of this code. If the request has start 0, length 0 and block size 65536, and two digests come back, the first one must cover a full 65536 bytes, since another follows it. The second starts at 65536, but its block may have been cut short by the end of the file, so its length is null rather than a guess. Today neither of these facts can be read from the reply at all.

There is a milder form of the same uncertainty when a length was given but the file ends sooner. The last digest may then cover fewer bytes than were asked for, and the reply carries no field that would tell me so. I describe the result as the requested length and say in its summary that an early end of file can shorten the last block. Returning null there would throw away a useful answer in the ordinary case.

A server could also send more digests than the range has blocks. I do not want to reject such a reply, because it parses today and should keep parsing. Instead an index whose relative start lies at or beyond the requested length has no offset and no length. An index outside the list is a caller's mistake and raises ArgumentOutOfRangeException, which is also what indexing the list directly does.

On arithmetic, the block size goes out as a 32-bit value, so I hand it over as uint, and the product of the index and the block size is computed as long. A large file with many blocks therefore does not wrap at 2 GB. The remaining length is derived from the distance into the range and not from an absolute end position, which avoids adding two large numbers for no reason. The comments on the stored block size, on CreateReply and on the splitting loop also need a word, because the order of the list now carries meaning.

A test should pin down the three-block example above, including the 20000-byte tail, and an exact fit such as length 80000 with block size 40000, where the second digest still reports 40000. It should cover block size 0 with one digest, an open-ended length with two digests, and a reply built through the four-argument constructor, where both lookups give null. One case should go through CreateReply on a real request, so that swapping start and length in the call would be caught. Using different values for those two makes that case worthwhile.

@@ -80,17 +80,20 @@
             _checksumAlgorithms = checksumAlgorithms;
             _checksumLength = length;
             _startPosition = start_position;
-            // The value passed as blockSize is stored here and written last as a 32-bit value.
+            // The value passed as blockSize is stored here and written last as a 32-bit value. It
+            // is also handed to the reply, which needs it to place each digest in the file.
             _startOffset = blockSize;
         }
 
         /// <summary>
         /// Always builds a SftpFileHashReply, so a reply of any other packet type fails that
-        /// class's type check with InvalidOperationException.
+        /// class's type check with InvalidOperationException. The requested range goes along, since
+        /// the server does not repeat it in the reply.
         /// </summary>
         public override SftpPacket CreateReply(byte[] buffer, int position, int size, Encoding encoding)
         {
-            return new SftpFileHashReply(buffer, position, size, encoding);
+            return new SftpFileHashReply(buffer, position, size, encoding,
+                                         _startPosition, _checksumLength, (uint)_startOffset);
         }
 
         public override string ToString()
@@ -344,7 +347,8 @@
 
     /// <summary>
     /// Parses the reply to check-file-name: an algorithm name followed by digests placed back to
-    /// back, one per hashed block.
+    /// back, one per hashed block. When the requested range is supplied, the reply can also tell
+    /// which part of the file each digest covers.
     /// </summary>
     internal class SftpFileHashReply : SftpPacket
     {
@@ -369,7 +373,29 @@
         private FileChecksumType _algorithm;
         private List<byte[]> _checksums;
         private uint _requestId;
-
+        private bool _rangeKnown;
+        private long _startPosition;
+        private long _checksumLength;
+        private uint _blockSize;
+
+        /// <summary>
+        /// Parses the reply and keeps the range that was requested. A length of 0 stands for
+        /// everything up to the end of the file, a blockSize of 0 for one digest over the whole
+        /// range.
+        /// </summary>
+        public SftpFileHashReply(byte[] buffer, int position, int size, Encoding encoding,
+                                 long startPosition, long length, uint blockSize)
+            : this(buffer, position, size, encoding)
+        {
+            _rangeKnown = true;
+            _startPosition = startPosition;
+            _checksumLength = length;
+            _blockSize = blockSize;
+        }
+
+        /// <summary>
+        /// Parses the reply alone; the file range behind each digest stays unknown.
+        /// </summary>
         public SftpFileHashReply(byte[] buffer, int position, int size, Encoding encoding)
             : base(SftpPacketType.SSH_FXP_EXTENDED_REPLY)
         {
@@ -395,7 +421,8 @@
             _checksums = new List<byte[]>();
 
             // Splits all remaining bytes into fixed-size digests: MD5 with 48 bytes left yields
-            // three 16-byte checksums, and with no bytes left the list stays empty.
+            // three 16-byte checksums, and with no bytes left the list stays empty. The order is
+            // kept, because a digest's index is also the number of its block.
             while (r.Remaining > 0)
             {
                 _checksums.Add(r.ReadBytes(step));
@@ -412,6 +439,55 @@
 
         public List<byte[]> Checksum
         { get { return _checksums; } }
+
+        /// <summary>
+        /// Returns the file position where the block behind Checksum[index] starts, or null when
+        /// the requested range is unknown or has no such block.
+        /// </summary>
+        public long? GetChecksumOffset(int index)
+        {
+            if (index < 0 || index >= _checksums.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Without a block size the whole range has a single digest, the one at index 0.
+            if (!_rangeKnown || (_blockSize == 0 && index > 0))
+            {
+                return null;
+            }
+
+            long relative = (long)index * _blockSize;
+            if (_checksumLength > 0 && relative >= _checksumLength)
+            {
+                return null;
+            }
+
+            return _startPosition + relative;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes requested for Checksum[index], or null when it is unknown.
+        /// The last block can be shorter than this if the file ends inside the requested range.
+        /// </summary>
+        public long? GetChecksumLength(int index)
+        {
+            long? offset = GetChecksumOffset(index);
+            if (offset == null)
+            {
+                return null;
+            }
+
+            if (_checksumLength > 0)
+            {
+                long left = _checksumLength - (offset.Value - _startPosition);
+                return (_blockSize == 0 || left < _blockSize) ? left : _blockSize;
+            }
+
+            // The range runs to the end of the file, so only a digest followed by another one is
+            // sure to cover a full block.
+            return (_blockSize > 0 && index < _checksums.Count - 1) ? (long?)_blockSize : null;
+        }
 
         /// <summary>
         /// Returns the request id of this reply.
